The translator admin tests leave data behind. Every run of the label test adds a "Test t…" language that is never deleted, and the language test keeps its language whenever a check fails before the delete. The language tests read only the first 50 rows of an unfiltered language grid, so these leftovers will eventually push new languages out of view and break those tests. The tests should clean up after themselves, including when a check fails. The suite should also cover two things it misses today: a confirmed import that creates a brand-new record, and a translator lookup for a second language.

The file drives the translator, language and classification screens over HTTP. Most tests keep to themselves by tagging what they create with Unique, which adds eight hex characters. For translations that is enough, because each grid call filters on TextIdentifier or Classification and only the matching rows come back. Languages work differently. LanguageIsAddedRefusedTwiceEditedAndDeleted finds its new language by calling GridAsync on AdminLanguage with an empty filter. GridAsync always asks for pPageSize=50. A regex then looks for "<td>" plus the code followed by an Edit?pId link. If the language is not among those 50 rows, the match is empty, _id becomes an empty string, and the test fails at the edit page.

Two things feed that grid without ever cleaning it. EditedLabelShowsOnceTheResourceFileIsGenerated adds a language with code "t" plus eight hex characters and never deletes it, so each run leaves one more row. LanguageIsAddedRefusedTwiceEditedAndDeleted does delete its language, but only at the very end. Any failed assertion earlier, for example the refused-twice message or the token check, leaves that language behind too. After enough runs the unfiltered grid probably holds more than 50 languages. Whether a new one still shows up then depends on the grid's order, which I expect is not by creation time. That is the weakness I want to remove: the tests must undo their own languages whether or not they pass.

The label test also changes translations_title_text, a shared record, by adding a third language text. Every edit posts the whole record, so the next run replaces that third entry instead of adding another. But between runs the record points at a language that should no longer exist. Restoring it to its language 1 and 2 texts at the end keeps that record in the same state each time.

For the cleanup I want try/finally blocks rather than an xUnit fixture or IDisposable class. The things to undo are specific to each test: a language code in two tests, a record id in one. A finally block sits right next to the code that creates them, and the file already uses this pattern in the fallback test, which deletes its resource file in a finally. Awaiting inside finally is fine in C#.

To share the work I move the language lookup regex into a helper, LanguageIdAsync. It keeps the same pattern and the Singleline option, and it returns an empty string when the grid lacks the code. The delete that was written inline becomes DeleteLanguageAsync. It still submits the DeleteLanguageConfirm page's token and posts pId to DeleteLanguage. RemoveLanguageAsync combines the two and does nothing when the lookup comes back empty, so a finally block can call it even after the test has already deleted the language.

The language test keeps every check it has, in the same order, including Assert.Contains("delete successfully") on the delete answer. It now tracks whether that delete happened, and only if it did not does the finally block call RemoveLanguageAsync. I also add an assertion that the looked-up id is not empty. Today an empty id fails later and less clearly, at the "value=\"Lang " check on an edit page with no pId.

In the label test the inline lambda currently builds the full Edit form. I move that form into EditTitleAsync, which takes a record id and an optional language code and text. Without a code it posts only the language 1 and 2 texts, which is exactly the restore step. The test keeps a small Func around it, so the calls still read as "First " and "Second " followed by the code. The try starts right after the language is added. _recordId is declared before the try and set inside it, and the finally block restores the record only when an id was found. That way a failed lookup never posts an Edit with an empty Id. The resource file generated for the temporary language probably stays on the server. Once the language is gone nothing should request that file, and there is no endpoint in view to remove it.

While touching the label test I tighten it a little. After the second save the translator grid shows the row as "code: text", the same format the add test relies on with "2: Anadido". So I assert that it lists the new language's "Second " text and still lists "2: Traducciones". That pins down that posting the whole record does not lose the other languages.

The import tests have a gap. AddedTranslationIsListedExportedAndImportedBack confirms only a modification of an existing record. ImportFileMarksRowsWithoutIdentifierRepeatedOrNewWithoutDefaultText only reads the check answer. No test confirms a creation. I add ImportedNewRowIsCreatedOnlyAfterConfirmation. It builds a one-row workbook with a new identifier, default text, description, the Pages classification and a translation. It expects Fila 2 to be reported as Creation for both the language and the administrator action, echoing the classification, default text and description. I stop the expected JSON before ErrorDescription, because the value the import gives for a valid row is not pinned anywhere in this file.

Before confirming, EditId on the filtered grid must be empty. EditId's own comment promises an empty string when the grid has no edit link, so this is a clean way to say nothing was saved. The confirmation then posts itemsImport[0] with the default text, description and classification next to the identifier, translation and language code that the existing confirmation already sends. The importer probably binds those extra fields by the same names the check answer uses. Finally the record must appear in the grid with "2: Importado nuevo". It must also come back in the language 2 export with its default text in column 2 and its translation in column 5, following the header order the Workbook helper writes.

The rows test gets the same "nothing saved" check. The JSON it reads comes from the check step alone, so the repeated identifier from rows 3 and 4 and the new identifier from row 5 must have no edit link in the translator grid. Take _repeated, say test_import_1a2b3c4d. Today the test never asks whether it was stored. With the new lines, EditId of the grid filtered on that identifier must be "".

The fallback test checks the lookup order for one language only. It never shows that a language's text or resource file stays with that language. I add a second code, also from Unique("fallback"). For it, with_text must fall back to "Default", because the only Traduccions entry belongs to the first language. Inside the try, where a resource file maps with_text to "From the file" for the first language, the second language must still get "Default". without_default must still come back as the identifier even for the language that has a file. The FakeTranslations double throws on everything except GetTagsByText, so these lookups cannot reach any other member without the test failing.

What has to change elsewhere in the file is small. The header comment now says that tests remove their languages and restore the title label. The summaries of the two language tests, the rows test and the fallback test describe the cleanup and the new checks. No check is dropped or loosened. Each existing assertion keeps its text and position, and the only moves are the regex into LanguageIdAsync, the delete into DeleteLanguageAsync and the Edit form into EditTitleAsync, all sending the same requests as before.

@@ -6,6 +6,11 @@
  * identifier, language code and classification apart. The last test calls TranslatorUtility
  * directly over an in-memory FakeTranslations and a resource file it writes and deletes, to check
  * the order in which a text is looked up.
+ *
+ * Every language a test creates is deleted again, and the shared translations_title_text record
+ * goes back to its language 1 and 2 texts, from finally blocks so that this happens even when a
+ * check fails. The language grid is read unfiltered and only its first 50 rows, so languages left
+ * behind by earlier runs would otherwise push new ones out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +61,55 @@
         /// </summary>
         private static string EditId(string pGrid) => Regex.Match(pGrid, "Edit\\?pId=([0-9a-f-]+)").Groups[1].Value;
 
+        /// <summary>
+        /// The id of the language with that code, or an empty string when the listed rows do not
+        /// include it.
+        /// </summary>
+        private static async Task<string> LanguageIdAsync(SiteClient pSite, string pCode)
+        {
+            // Singleline lets .*? cross the lines of the row; being lazy, it stops at the first
+            // edit link after the cell holding the code.
+            return Regex.Match(await GridAsync(pSite, "AdminLanguage", ""), "<td>" + pCode + "</td>.*?Edit\\?pId=([0-9a-f-]+)", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Deletes a language the way its confirmation page does: the page's token is posted with
+        /// the id as pId. Returns the answer.
+        /// </summary>
+        private static Task<string> DeleteLanguageAsync(SiteClient pSite, string pId) =>
+            pSite.SubmitAsync("/AdminLanguage/DeleteLanguageConfirm?pId=" + pId, "/AdminLanguage/DeleteLanguage", new Dictionary<string, string> { { "pId", pId } });
+
+        /// <summary>
+        /// Deletes a language a test created when it is still listed, and does nothing when it is
+        /// already gone, so finally blocks can call it whatever the test got to.
+        /// </summary>
+        private static async Task RemoveLanguageAsync(SiteClient pSite, string pCode)
+        {
+            string _id = await LanguageIdAsync(pSite, pCode);
+            if (!string.IsNullOrEmpty(_id))
+            {
+                await DeleteLanguageAsync(pSite, _id);
+            }
+        }
+
+        /// <summary>
+        /// Posts the whole translations_title_text record with its language 1 and 2 texts and,
+        /// when a language code is given, that language's text as well. Without a code the record
+        /// goes back to just the language 1 and 2 texts.
+        /// </summary>
+        private static Task<string> EditTitleAsync(SiteClient pSite, string pRecordId, string pCode = null, string pText = null)
+        {
+            var _form = new Dictionary<string, string> {
+                { "Id", pRecordId }, { "TextIdentifier", "translations_title_text" }, { "DefaultText", "Translations" }, { "Classification", "Pages" },
+                { "Traduccions[0].LanguageCode", "1" }, { "Traduccions[0].TranslationText", "Translations" }, { "Traduccions[1].LanguageCode", "2" }, { "Traduccions[1].TranslationText", "Traducciones" } };
+            if (pCode != null)
+            {
+                _form.Add("Traduccions[2].LanguageCode", pCode);
+                _form.Add("Traduccions[2].TranslationText", pText);
+            }
+            return pSite.PostAsync("/AdminTranslator/Edit", _form);
+        }
+
         private static Task<string> ImportAsync(SiteClient pSite, byte[] pFile, string pFileName, string pLanguageId)
         {
             // The file goes in the multipart field someFile with its file name, alongside the
@@ -123,7 +177,8 @@
         /// <summary>
         /// Gives a new language a text for the title label. The admin page heading shows that text
         /// only after the language's resource file is generated, and after a later edit it keeps
-        /// the old text until the file is generated again.
+        /// the old text until the file is generated again. Afterwards the label goes back to its
+        /// language 1 and 2 texts and the language is deleted, whether or not the checks pass.
         /// </summary>
         [Fact]
         public async Task EditedLabelShowsOnceTheResourceFileIsGenerated()
@@ -131,33 +186,50 @@
             var _site = await AdminAsync();
             string _code = Unique("t");
             await _site.SubmitAsync("/AdminLanguage/AddLanguage", "/AdminLanguage/AddLanguage", new Dictionary<string, string> { { "CodeLanguage", _code }, { "Language", "Test " + _code }, { "Status", "true" } });
-            // The existing translations_title_text record is found by its identifier and then
-            // edited by its id.
-            string _recordId = EditId(await GridAsync(_site, "AdminTranslator", "TextIdentifier=translations_title_text"));
-            // Each call posts the whole record, including the language 1 and 2 texts, changing
-            // only the new language's text to the given prefix followed by the language code.
-            Func<string, Task<string>> _edit = pText => _site.PostAsync("/AdminTranslator/Edit", new Dictionary<string, string> {
-                { "Id", _recordId }, { "TextIdentifier", "translations_title_text" }, { "DefaultText", "Translations" }, { "Classification", "Pages" },
-                { "Traduccions[0].LanguageCode", "1" }, { "Traduccions[0].TranslationText", "Translations" }, { "Traduccions[1].LanguageCode", "2" }, { "Traduccions[1].TranslationText", "Traducciones" },
-                { "Traduccions[2].LanguageCode", _code }, { "Traduccions[2].TranslationText", pText + _code } });
-
-            Assert.Contains("updated successfully", await _edit("First "));
-            // Another existing record, forgot_password_title_text, must show Accounts as the
-            // selected classification on its edit page.
-            Assert.Contains("selected=\"selected\" value=\"Accounts\"", await _site.GetAsync("/AdminTranslator/Edit?pId=" + EditId(await GridAsync(_site, "AdminTranslator", "TextIdentifier=forgot_password_title_text"))));
-            await _site.PostAsync("/AdminTranslator/GenerateResourceFile?pLanguajeId=" + _code, new Dictionary<string, string>());
-            Assert.Contains("<h2>First " + _code, await _site.GetAsync("/AdminTranslator"));
-
-            await _edit("Second ");
-            // Saving alone leaves the heading on the previously generated text.
-            Assert.Contains("<h2>First " + _code, await _site.GetAsync("/AdminTranslator"));
-            await _site.PostAsync("/AdminTranslator/GenerateResourceFile?pLanguajeId=" + _code, new Dictionary<string, string>());
-            Assert.Contains("<h2>Second " + _code, await _site.GetAsync("/AdminTranslator"));
+            string _recordId = "";
+            try
+            {
+                // The existing translations_title_text record is found by its identifier and then
+                // edited by its id.
+                _recordId = EditId(await GridAsync(_site, "AdminTranslator", "TextIdentifier=translations_title_text"));
+                Assert.False(string.IsNullOrEmpty(_recordId));
+                // Each call posts the whole record, including the language 1 and 2 texts, changing
+                // only the new language's text to the given prefix followed by the language code.
+                Func<string, Task<string>> _edit = pText => EditTitleAsync(_site, _recordId, _code, pText + _code);
+
+                Assert.Contains("updated successfully", await _edit("First "));
+                // Another existing record, forgot_password_title_text, must show Accounts as the
+                // selected classification on its edit page.
+                Assert.Contains("selected=\"selected\" value=\"Accounts\"", await _site.GetAsync("/AdminTranslator/Edit?pId=" + EditId(await GridAsync(_site, "AdminTranslator", "TextIdentifier=forgot_password_title_text"))));
+                await _site.PostAsync("/AdminTranslator/GenerateResourceFile?pLanguajeId=" + _code, new Dictionary<string, string>());
+                Assert.Contains("<h2>First " + _code, await _site.GetAsync("/AdminTranslator"));
+
+                await _edit("Second ");
+                // Saving alone leaves the heading on the previously generated text, while the grid
+                // already lists the new text next to the untouched language 2 text.
+                Assert.Contains("<h2>First " + _code, await _site.GetAsync("/AdminTranslator"));
+                string _grid = await GridAsync(_site, "AdminTranslator", "TextIdentifier=translations_title_text");
+                Assert.Contains(_code + ": Second " + _code, _grid);
+                Assert.Contains("2: Traducciones", _grid);
+                await _site.PostAsync("/AdminTranslator/GenerateResourceFile?pLanguajeId=" + _code, new Dictionary<string, string>());
+                Assert.Contains("<h2>Second " + _code, await _site.GetAsync("/AdminTranslator"));
+            }
+            finally
+            {
+                // The record keeps only its language 1 and 2 texts again and the language is
+                // deleted, so neither the label nor the language grid carries this run's language.
+                if (!string.IsNullOrEmpty(_recordId))
+                {
+                    await EditTitleAsync(_site, _recordId);
+                }
+                await RemoveLanguageAsync(_site, _code);
+            }
         }
 
         /// <summary>
         /// Adds a language and checks a second add is refused. The edit is accepted only when the
-        /// form carries its token, and the language is deleted from its confirmation page.
+        /// form carries its token, and the language is deleted from its confirmation page. When a
+        /// check fails before that delete, the language is still removed afterwards.
         /// </summary>
         [Fact]
         public async Task LanguageIsAddedRefusedTwiceEditedAndDeleted()
@@ -167,21 +239,32 @@
             var _language = new Dictionary<string, string> { { "CodeLanguage", _code }, { "Language", "Lang " + _code }, { "Status", "true" } };
 
             Assert.Contains("created successfully", await _site.SubmitAsync("/AdminLanguage/AddLanguage", "/AdminLanguage/AddLanguage", _language));
-            Assert.Contains("The Language aldeady exist", await _site.SubmitAsync("/AdminLanguage/AddLanguage", "/AdminLanguage/AddLanguage", _language));
-            // Singleline lets .*? cross the lines of the row; being lazy, it stops at the first
-            // edit link after the cell holding the code.
-            string _id = Regex.Match(await GridAsync(_site, "AdminLanguage", ""), "<td>" + _code + "</td>.*?Edit\\?pId=([0-9a-f-]+)", RegexOptions.Singleline).Groups[1].Value;
-            Assert.Contains("value=\"Lang " + _code, await _site.GetAsync("/AdminLanguage/Edit?pId=" + _id));
-
-            var _edit = new Dictionary<string, string> { { "Id", _id }, { "CodeLanguage", _code }, { "Language", "Edited " + _code }, { "Status", "false" } };
-            // Posted without the anti-forgery token, the edit is not accepted; SubmitAsync takes
-            // the token from the edit page, and then it succeeds.
-            Assert.DoesNotContain("updated successfully", await _site.PostAsync("/AdminLanguage/Edit", _edit));
-            Assert.Contains("updated successfully", await _site.SubmitAsync("/AdminLanguage/Edit?pId=" + _id, "/AdminLanguage/Edit", _edit));
-            Assert.Contains("Edited " + _code, await GridAsync(_site, "AdminLanguage", ""));
-            // The delete is posted with the confirmation page's token and the id as pId.
-            Assert.Contains("delete successfully", await _site.SubmitAsync("/AdminLanguage/DeleteLanguageConfirm?pId=" + _id, "/AdminLanguage/DeleteLanguage", new Dictionary<string, string> { { "pId", _id } }));
-            Assert.DoesNotContain(_code, await GridAsync(_site, "AdminLanguage", ""));
+            bool _deleted = false;
+            try
+            {
+                Assert.Contains("The Language aldeady exist", await _site.SubmitAsync("/AdminLanguage/AddLanguage", "/AdminLanguage/AddLanguage", _language));
+                string _id = await LanguageIdAsync(_site, _code);
+                Assert.False(string.IsNullOrEmpty(_id));
+                Assert.Contains("value=\"Lang " + _code, await _site.GetAsync("/AdminLanguage/Edit?pId=" + _id));
+
+                var _edit = new Dictionary<string, string> { { "Id", _id }, { "CodeLanguage", _code }, { "Language", "Edited " + _code }, { "Status", "false" } };
+                // Posted without the anti-forgery token, the edit is not accepted; SubmitAsync takes
+                // the token from the edit page, and then it succeeds.
+                Assert.DoesNotContain("updated successfully", await _site.PostAsync("/AdminLanguage/Edit", _edit));
+                Assert.Contains("updated successfully", await _site.SubmitAsync("/AdminLanguage/Edit?pId=" + _id, "/AdminLanguage/Edit", _edit));
+                Assert.Contains("Edited " + _code, await GridAsync(_site, "AdminLanguage", ""));
+                // The delete is posted with the confirmation page's token and the id as pId.
+                Assert.Contains("delete successfully", await DeleteLanguageAsync(_site, _id));
+                _deleted = true;
+                Assert.DoesNotContain(_code, await GridAsync(_site, "AdminLanguage", ""));
+            }
+            finally
+            {
+                if (!_deleted)
+                {
+                    await RemoveLanguageAsync(_site, _code);
+                }
+            }
         }
 
         /// <summary>
@@ -208,11 +291,45 @@
         }
 
         /// <summary>
+        /// Imports one row with a new identifier. The check reports it as a creation of both the
+        /// record and its language 2 text without saving anything, and once confirmed the record
+        /// is listed with its text and comes back in the language 2 export.
+        /// </summary>
+        [Fact]
+        public async Task ImportedNewRowIsCreatedOnlyAfterConfirmation()
+        {
+            var _site = await AdminAsync();
+            string _id = Unique("test_import_new_");
+
+            string _check = await ImportAsync(_site, Workbook(new[] { _id, "Imported default", "Imported description", "Pages", "Importado nuevo" }), "new.xlsx", "2");
+            Assert.Contains("\"Fila\":2,\"ActionTranlationByLanguage\":\"Creation\",\"ActionTranslatorAdministrator\":\"Creation\",\"Classification\":\"Pages\",\"DefaultText\":\"Imported default\",\"Description\":\"Imported description\"", _check);
+            // The check alone saves nothing, so the grid has no edit link for the identifier yet.
+            Assert.Equal("", EditId(await GridAsync(_site, "AdminTranslator", "TextIdentifier=" + _id)));
+
+            // A creation is confirmed with the record's own fields next to the translation.
+            string _done = await _site.PostAsync("/AdminTranslator/ImportTranslationsConfirmed", new Dictionary<string, string> {
+                { "itemsImport[0].TextIdentifier", _id }, { "itemsImport[0].DefaultText", "Imported default" }, { "itemsImport[0].Description", "Imported description" },
+                { "itemsImport[0].Classification", "Pages" }, { "itemsImport[0].Translation", "Importado nuevo" }, { "itemsImport[0].LanguageCode", "2" } });
+            Assert.Contains("Import translation was finished", _done);
+            Assert.Contains("2: Importado nuevo", await GridAsync(_site, "AdminTranslator", "TextIdentifier=" + _id));
+
+            byte[] _export = await _site.GetBytesAsync("/AdminTranslator/ExportByLanguage?pLanguageId=2");
+            using (var _package = new ExcelPackage(new MemoryStream(_export)))
+            {
+                var _sheet = _package.Workbook.Worksheets.First();
+                int _row = Enumerable.Range(2, _sheet.Dimension.End.Row - 1).Single(r => (string)_sheet.Cells[r, 1].Value == _id);
+                // Column 2 is DefaultText and column 5 is Translation in the exported layout.
+                Assert.Equal("Imported default", _sheet.Cells[_row, 2].Value);
+                Assert.Equal("Importado nuevo", _sheet.Cells[_row, 5].Value);
+            }
+        }
+
+        /// <summary>
         /// Five spreadsheet rows, numbered 2 to 6 in Fila. Row 2 has no identifier. Rows 3 and 4
         /// repeat one new identifier, so row 3 is a creation and row 4 is refused as already
         /// existing. Row 5 is new with a translation but no default text. Row 6 changes the
         /// language 2 text of the existing login_title_text without creating an administrator
-        /// record.
+        /// record. Being only the check, the import stores neither new identifier.
         /// </summary>
         [Fact]
         public async Task ImportFileMarksRowsWithoutIdentifierRepeatedOrNewWithoutDefaultText()
@@ -230,6 +347,10 @@
             Assert.Contains("\"Fila\":3,\"ActionTranlationByLanguage\":\"N/A\",\"ActionTranslatorAdministrator\":\"Creation\"", _answer);
             Assert.Contains("\"Fila\":5,\"ActionTranlationByLanguage\":\"Creation\",\"ActionTranslatorAdministrator\":\"Creation\",\"Classification\":\"\",\"DefaultText\":\"\",\"Description\":\"\",\"ErrorDescription\":\"DefaultText is required for new records\"", _answer);
             Assert.Contains("\"Fila\":6,\"ActionTranlationByLanguage\":\"Modification\",\"ActionTranslatorAdministrator\":\"N/A\"", _answer);
+            // The answer only describes the changes, so the grid has no edit link for either new
+            // identifier.
+            Assert.Equal("", EditId(await GridAsync(_site, "AdminTranslator", "TextIdentifier=" + _repeated)));
+            Assert.Equal("", EditId(await GridAsync(_site, "AdminTranslator", "TextIdentifier=" + _new)));
         }
 
         [Fact]
@@ -246,7 +367,8 @@
         /// <summary>
         /// The language code is unique, so at first no resource file exists for it. The lookup then
         /// falls from the language text to the default text and then to the identifier itself, and
-        /// an unknown identifier also comes back unchanged.
+        /// an unknown identifier also comes back unchanged. A second language never sees the first
+        /// one's text or resource file, and falls back to the default text.
         /// </summary>
         [Fact]
         public void TranslatorTakesTheResourceFileThenTheLanguageTextThenTheDefaultTextThenTheIdentifier()
@@ -261,6 +383,9 @@
             Assert.Equal("Default", _translator.TranslateTextByIdentifier("without_text", _language));
             Assert.Equal("without_default", _translator.TranslateTextByIdentifier("without_default", _language));
             Assert.Equal("unknown", _translator.TranslateTextByIdentifier("unknown", _language));
+            // The only language text belongs to _language, so any other code gets the default.
+            string _other = Unique("fallback");
+            Assert.Equal("Default", _translator.TranslateTextByIdentifier("with_text", _other));
 
             // A resource file at this language's path puts its value ahead of the stored language
             // text, while identifiers missing from the file fall back as before. The finally block
@@ -272,6 +397,9 @@
             {
                 Assert.Equal("From the file", _translator.TranslateTextByIdentifier("with_text", _language));
                 Assert.Equal("Default", _translator.TranslateTextByIdentifier("without_text", _language));
+                Assert.Equal("without_default", _translator.TranslateTextByIdentifier("without_default", _language));
+                // The file belongs to _language alone; the other language still falls back.
+                Assert.Equal("Default", _translator.TranslateTextByIdentifier("with_text", _other));
             }
             finally
             {
